DelayInvoker waits for a quiet period before it raises Elapsed, and every CheckPoint starts that wait over. If calls keep arriving closer together than the delay, the handler is never invoked, however long the stream lasts. It should be possible to give an upper limit, in milliseconds, when the invoker is constructed, with or without a synchronizing object. Elapsed then comes no later than about that long after the first call of a run, still reporting the latest sender and arguments. The limit should be readable afterwards. A limit shorter than the delay should be rejected. Invokers built without a limit must behave as they do now.

Both CheckPoint overloads do the same thing today: inside the lock they call RemoveTimer, create a new Timer with Milliseconds as its interval, hook up Timer_Elapsed and start it. The delay therefore always counts from the most recent call. For a short burst that is exactly right, because the handler runs once after things settle down.

The weakness is in a burst that does not settle. Nothing in either overload remembers when the waiting began, so there is no point at which the class can decide that the handler has been held back long enough. If the gap between calls stays below Milliseconds, each timer is thrown away before it is due, and the work behind Elapsed is postponed for as long as the traffic lasts. The busier the source, the less likely the handler is to run.

Take a delay of 100 and a call every 30 ms. Under the present lines the call at 0 sets a timer due at 100, the call at 30 replaces it with one due at 130, and the call at 600 replaces its predecessor with one due at 700. No timer ever gets to its end. With a limit of 500, I want the handler to run by about 500 and the next call after that to open a new run.

So I need two things: the time since the first call of the current run, and a rule for the moment when another restart would go too far. For the first I use a Stopwatch, which does not jump when the system clock is adjusted, as a difference of DateTime values could. It is started when a CheckPoint finds no pending timer, since that is what being the first call of a run means here.

For the rule, the obvious idea is to shorten the interval of the last timer so that it ends exactly at the limit. I decide against it. Near the limit the interval shrinks to a few milliseconds or even below zero, which Timer does not accept, so it would need clamping. Worse, if every call still replaced the timer, a fast stream could keep discarding that tiny timer before it ticks, and the starvation would come back right where the limit is meant to end it.

Instead, when the elapsed time plus Milliseconds would exceed the limit, the call simply leaves the pending timer running. That timer was itself only started because its due time fits within the limit, so letting it finish keeps the promise. The interval passed to Timer is always Milliseconds, as it is now, and there is no remainder to compute or clamp.

With the same numbers, delay 100 and limit 500, the call at 390 gives 490, which is not above 500, so the timer restarts and is due at 490. The call at 420 gives 520 and leaves it alone, and so do the calls at 450 and 480. Elapsed comes at about 490, and the call at 510 finds no pending timer and begins a new run with a new Stopwatch.

The price is that the last wait may end a little before the limit, and sooner than a full delay after the latest call. With a delay of 100 and a limit of 150, calls at 0 and 60 give 160 for the second one, so the handler runs at about 100, only 40 ms after that call; today it would run at about 160. I accept that, because the limit is an upper bound and not an appointment, and the caller opts into it. A limit equal to the delay is also meaningful: Elapsed then comes one delay after the first call, whatever follows.

The overload that takes a sender and arguments must still store them even when the timer is left alone. Otherwise the handler would report a call from before the limit came into play, which contradicts the comment that says Elapsed reports the last call. So I assign _lastSender and _lastArguments first and only then decide about the timer. Both overloads need the same decision, so it goes into one private method, RestartTimer, which they call with the lock held; keeping two copies of the rule would invite them to drift apart.

The limit arrives through constructors: one takes the delay and the limit, the other also takes the synchronizing object. The existing constructors stay, and passing a literal null as the second argument still selects the ISynchronizeInvoke overload, because null does not convert to long. I expose the value as a nullable MaxMilliseconds with a private setter, matching Milliseconds, so that the absence of a limit is null and not a magic number. A limit below the delay cannot be honoured, as the very first timer already runs longer, so it throws ArgumentOutOfRangeException.

Without a limit, the HasValue check fails and every call goes on to RemoveTimer and a fresh timer, which is the present sequence. In the program, the executive subsystems build their invoker with just a delay, subscribe to Elapsed, call CheckPoint and later Close, so they keep compiling and keep the behaviour they have. The only extra cost for them is a Stopwatch per run.

The approach depends on _timer being null whenever nothing is pending: after a tick, after Reset and after Close. RemoveTimer should be what guarantees this, and I still have to check that the tick handler goes through it before raising the event. If it does, a reset needs no bookkeeping of its own, because the next call starts a new Stopwatch. The header comment also has to change, since it says without qualification that each CheckPoint replaces the timer.

A test should pin down that a steady stream with a limit raises Elapsed while the stream is still going, and that the sender it receives is a recent one and not the first. It should also check that the same stream without a limit raises nothing until it stops, that a call after Elapsed gets the full limit again, and that a limit below the delay throws while an equal one does not. The bound should be asserted with generous slack, because timer ticks are coarse and ElapsedMilliseconds drops fractions.

@@ -1,11 +1,14 @@
 /*
  * Holds back a handler until calls stop arriving: each CheckPoint throws away the pending timer
- * and starts a fresh one, so Elapsed is raised once, Milliseconds after the last CheckPoint. With
+ * and starts a fresh one, so Elapsed is raised once, Milliseconds after the last CheckPoint. When
+ * MaxMilliseconds is set, a CheckPoint that would push Elapsed past that long after the first call
+ * of the run leaves the pending timer alone, so steady calls cannot hold the handler back. With
  * a synchronizing object the timer raises its callback through it; otherwise the callback runs on
  * a timer thread. After Close, CheckPoint does nothing.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Timers;
 
 namespace TelneLor.Server.Common
@@ -25,6 +28,8 @@
         private readonly ISynchronizeInvoke _synchronizeObject;
         private object _lastSender;
         private EventArgs _lastArguments;
+        // Measures the time since the first CheckPoint of the current run of calls.
+        private Stopwatch _sinceFirstCall;
 
         public DelayInvoker(long milliseconds)
         {
@@ -37,9 +42,44 @@
             _synchronizeObject = synchronizeObject;
         }
 
+        /// <summary>
+        /// Creates an invoker that waits for a quiet period, but not longer than the given limit.
+        /// </summary>
+        /// <param name="milliseconds">Delay after the last CheckPoint.</param>
+        /// <param name="maxMilliseconds">
+        /// Longest wait after the first CheckPoint of a run; must not be less than the delay.
+        /// </param>
+        public DelayInvoker(long milliseconds, long maxMilliseconds)
+            :this(milliseconds, maxMilliseconds, null)
+        {
+        }
+
+        public DelayInvoker(long milliseconds, long maxMilliseconds, ISynchronizeInvoke synchronizeObject)
+            :this(milliseconds, synchronizeObject)
+        {
+            // The first timer of a run already takes the whole delay, so a shorter limit could
+            // never be kept.
+            if (maxMilliseconds < milliseconds)
+            {
+                throw new ArgumentOutOfRangeException("maxMilliseconds");
+            }
+
+            MaxMilliseconds = maxMilliseconds;
+        }
+
         public long Milliseconds
         {
             get; 
+            private set;
+        }
+
+        /// <summary>
+        /// Longest time Elapsed may be held back after the first CheckPoint of a run, 
+        /// or null when there is no limit.
+        /// </summary>
+        public long? MaxMilliseconds
+        {
+            get;
             private set;
         }
 
@@ -52,12 +92,7 @@
 
             lock(_lock)
             {
-                RemoveTimer();
-                // A new timer on every call restarts the full delay; SynchronizingObject stays
-                // null when the one-argument constructor was used.
-                _timer = new Timer(Milliseconds) {SynchronizingObject = _synchronizeObject};
-                _timer.Elapsed += Timer_Elapsed;
-                _timer.Start();
+                RestartTimer();
             }
         }
 
@@ -70,14 +105,11 @@
 
             lock (_lock)
             {
-                RemoveTimer();
-                _timer = new Timer(Milliseconds) { SynchronizingObject = _synchronizeObject };
                 // The sender and arguments are kept so that Elapsed reports the last call, not the
-                // first one.
+                // first one, even when the pending timer is left running.
                 _lastSender = sender;
                 _lastArguments = e;
-                _timer.Elapsed += Timer_Elapsed;
-                _timer.Start();
+                RestartTimer();
             }
         }
 
@@ -90,6 +122,29 @@
         {
             _disposed = true;
             RemoveTimer();
+        }
+
+        // Must be called with _lock held.
+        private void RestartTimer()
+        {
+            if (_timer == null)
+            {
+                // Nothing is pending, so this call is the first one of a new run.
+                _sinceFirstCall = Stopwatch.StartNew();
+            }
+            else if (MaxMilliseconds.HasValue
+                && _sinceFirstCall.ElapsedMilliseconds + Milliseconds > MaxMilliseconds.Value)
+            {
+                // Another full delay would end past the limit; the pending timer ends within it.
+                return;
+            }
+
+            RemoveTimer();
+            // A new timer restarts the full delay; SynchronizingObject stays null when no
+            // synchronizing object was given.
+            _timer = new Timer(Milliseconds) { SynchronizingObject = _synchronizeObject };
+            _timer.Elapsed += Timer_Elapsed;
+            _timer.Start();
         }
 
         private void RemoveTimer()
